The locale tests exercise `_Strftime` with only abbreviated day and month names and a 24-hour `%H:%M`. Nothing checks full day and month names, the year fields, day of year, the 12-hour clock with its morning and afternoon markers, or a literal percent sign. Of the `_Gettnames` table only two entries are read. Several conversions and most of the name table can therefore break without any test failing. Coverage should take in those specifiers, including the noon and midnight wrap of the 12-hour clock. It should also check where the name table's groups start and end, and how big a buffer a long full-name result needs.

Today the first test formats one date with "%a %d %b %H:%M" and checks that the result is "Mon 14 Dec 09:05". The failing-path test formats "%H:%M" into buffers of 5 and 6 bytes. Those two formats are all the strftime coverage there is. They reach the abbreviated day and month tables, two-digit day, hour and minute padding, and the terminator rule. They never reach the full-name tables, `%Y` or `%y`, `%j`, `%m`, `%w`, `%I`, `%p`, `%S` or `%%`. A broken 12-hour conversion would pass every existing assertion, and so would a wrong full month name or an off-by-one day of year.

The name table has the same gap. The comment says `_Gettnames` starts with string pointers, and the only reads are index 7 ("Sunday") and index 26 ("January"). Those two indices fit the usual layout: seven abbreviated days from 0, seven full days from 7, twelve abbreviated months from 14, twelve full months from 26. After those come the two markers at 38 and 39. Checking only the first entry of two groups says nothing about whether a group ends in the right place. I want the first and last of each group and the AM and PM markers at 38 and 39. That fixes the whole shape of the table that `%a`, `%A`, `%b`, `%B` and `%p` index into. The comment above the reads is rewritten to describe that layout so it does not go stale.

For full names I reuse the date the first test already builds. It is tm_year 126, tm_mon 11, tm_mday 14, tm_wday 1, which is Monday 14 December 2026. 14 December 2026 really is a Monday, so the date agrees with its own wday. "%A %d %B %Y" should give "Monday 14 December 2026", which is 23 characters. Since `_Strftime` returns the count without the terminator, the expected return is 23u. It goes straight after the existing abbreviated check and writes into the same 32-byte buffer, which has room. I pass `Module1._Gettnames()` exactly as the existing call does.

The 12-hour clock deserves its own test because its interesting cases are boundaries. `%I` maps hour 0 to 12, hours 1 to 11 to themselves, 12 to 12, and 13 to 23 down by twelve. `%p` switches from AM to PM at noon. A theory with hours 0, 9, 11, 12 and 21 covers midnight, a padded morning hour, the last morning hour, noon and an evening hour. With minute 5 and second 30, "%I:%M:%S %p" should give "12:05:30 AM", "09:05:30 AM", "11:05:30 AM", "12:05:30 PM" and "09:05:30 PM". Each is 11 characters, and the expected return is taken from the string's length so the data rows stay the only source of truth. A 16-byte buffer is enough. I set `tm_sec` as well, so `%S` is covered by a non-zero value rather than the default 0.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed at the top. Every Module1 call in the new code is one the file already makes, with the same argument shapes.

Numeric fields and the literal percent go in one more small test. "%j %m/%d/%y %w %%" on the same December date, with tm_yday 347, should give "348 12/14/26 1 %". `%j` counts from 1 while tm_yday counts from 0. `%y` keeps the last two digits of 2026, `%w` prints tm_wday unchanged, and `%%` collapses to one sign. That string is 16 characters. A second date checks padding. On 1 January 2000, tm_year 100, tm_mon 0, tm_mday 1, tm_yday 0 and tm_wday 6 (it was a Saturday), the same format should give "001 01/01/00 6 %". That exercises three-digit zero padding of `%j`, the leading zero of `%m` and `%d`, and `%y` at a century boundary giving "00" and not a bare "0".

I leave `%c`, `%x`, `%X` and `%Z` out. Their output depends on date and time patterns or time-zone state that the file does not pin down elsewhere, and a test should only fix what the C locale clearly defines. `%U` and `%W` are left out for the same reason. They are well defined, but I would rather not put week-number arithmetic into the fixed answers without a clear need.

On the failing side, the existing case shows that "23:59" needs 6 bytes. A short result does not show the limit on a long one, and full names are where a size miscount would most likely appear. So the failing-path test also formats "%A %d %B %Y" on the December date. It expects 0 from a 23-byte buffer, one short of the 23 characters plus terminator, and 23 from a 24-byte buffer. This needs its own 24-byte buffer, because `formatted` there is only 6 bytes and later checks in that test still use it at that size. The `tm` for this case gets its own name so the existing `time` stays as it is.

Nothing existing is removed or loosened. The first test keeps all its assertions and only gains the full-name format and the wider name-table reads. The failing test keeps its "%H:%M" pair, its map and type checks, and its GetLocaleInfoA checks with their last-error codes, and gains the full-name boundary before them. Variable names such as `format` are reused only in separate `fixed` statements, whose scopes end before the next one starts, so they do not clash.

Under the present lines, changing the morning marker leaves every test green. Under the new lines, midnight formatting as "00:05:30 AM" fails the hour-0 row. The last full month name being anything but "December" fails both the names[37] check and the "%A %d %B %Y" output. A 23-byte buffer wrongly accepting the full-name string fails the new boundary assertion.

The file's header comment lists what the tests cover and says "The second test covers failing paths". With new tests in the middle, that sentence would become false. I rewrite it to say that further tests cover full names, numeric fields and the 12-hour clock, as well as the failing paths.

@@ -1,8 +1,9 @@
 /*
  * Compares Module1's C-locale bindings with fixed answers: byte classification and case mapping,
  * the ctype table, byte and wide string mapping and comparison, single-character conversion with
- * _Getcvt's settings, strftime with _Gettnames' names, and decimal-point queries. The second test
- * covers failing paths, where output does not fit or a request is not recognized.
+ * _Getcvt's settings, strftime with _Gettnames' names, and decimal-point queries. Further tests
+ * cover strftime's full names, numeric fields and 12-hour clock, and failing paths, where output
+ * does not fit or a request is not recognized.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -92,11 +93,23 @@
             Assert.Equal(16u, Module1._Strftime(formatted, 32, (sbyte*)format, &time, Module1._Gettnames()));
         Assert.Equal("Mon 14 Dec 09:05", new string(formatted));
 
-        // _Gettnames starts with a table of string pointers; index 7 holds the first full day name
-        // and index 26 the first full month name.
+        // Full names replace the abbreviations: "Monday 14 December 2026" is 23 characters.
+        fixed (byte* format = "%A %d %B %Y\0"u8)
+            Assert.Equal(23u, Module1._Strftime(formatted, 32, (sbyte*)format, &time, Module1._Gettnames()));
+        Assert.Equal("Monday 14 December 2026", new string(formatted));
+
+        // _Gettnames starts with a table of string pointers: 7 abbreviated day names from index 0,
+        // 7 full ones from index 7, 12 abbreviated month names from index 14, 12 full ones from
+        // index 26, then the morning and afternoon markers at 38 and 39.
         sbyte** names = (sbyte**)Module1._Gettnames();
+        Assert.Equal("Sun", new string(names[0]));
         Assert.Equal("Sunday", new string(names[7]));
+        Assert.Equal("Saturday", new string(names[13]));
+        Assert.Equal("Jan", new string(names[14]));
         Assert.Equal("January", new string(names[26]));
+        Assert.Equal("December", new string(names[37]));
+        Assert.Equal("AM", new string(names[38]));
+        Assert.Equal("PM", new string(names[39]));
         sbyte* days = Module1._Getdays();
         Assert.StartsWith(":Sun:Sunday:Mon:Monday:", new string(days));
         Assert.EndsWith(":Sat:Saturday", new string(days));
@@ -114,6 +127,42 @@
         Assert.Equal(".", new string(point));
     }
 
+    [Theory]
+    [InlineData(0, "12:05:30 AM")]
+    [InlineData(9, "09:05:30 AM")]
+    [InlineData(11, "11:05:30 AM")]
+    [InlineData(12, "12:05:30 PM")]
+    [InlineData(21, "09:05:30 PM")]
+    public void TwelveHourClockWrapsAtNoonAndMidnight(int hour, string expected)
+    {
+        // %I counts hours from 1 to 12, so midnight and noon both print 12, and %p gives AM before
+        // noon and PM from noon on.
+        tm time = new tm { tm_hour = hour, tm_min = 5, tm_sec = 30 };
+        sbyte* formatted = stackalloc sbyte[16];
+        fixed (byte* format = "%I:%M:%S %p\0"u8)
+            Assert.Equal((uint)expected.Length, Module1._Strftime(formatted, 16, (sbyte*)format, &time, Module1._Gettnames()));
+        Assert.Equal(expected, new string(formatted));
+    }
+
+    [Fact]
+    public void NumericFieldsAndALiteralPercentAreFormatted()
+    {
+        // tm_yday counts from 0, so 347 is day 348 of 2026. %y keeps the last two digits of the
+        // year, %w prints tm_wday as it is, and %% prints one percent sign.
+        tm time = new tm { tm_year = 126, tm_mon = 11, tm_mday = 14, tm_wday = 1, tm_yday = 347 };
+        sbyte* formatted = stackalloc sbyte[32];
+        fixed (byte* format = "%j %m/%d/%y %w %%\0"u8)
+            Assert.Equal(16u, Module1._Strftime(formatted, 32, (sbyte*)format, &time, Module1._Gettnames()));
+        Assert.Equal("348 12/14/26 1 %", new string(formatted));
+
+        // 1 January 2000 was a Saturday. The day of year pads to 3 digits, month and day to 2,
+        // and the year 2000 keeps "00".
+        time = new tm { tm_year = 100, tm_mon = 0, tm_mday = 1, tm_wday = 6, tm_yday = 0 };
+        fixed (byte* format = "%j %m/%d/%y %w %%\0"u8)
+            Assert.Equal(16u, Module1._Strftime(formatted, 32, (sbyte*)format, &time, Module1._Gettnames()));
+        Assert.Equal("001 01/01/00 6 %", new string(formatted));
+    }
+
     [Fact]
     public void WhatDoesNotConvertOrFitFails()
     {
@@ -132,6 +181,17 @@
             Assert.Equal(0u, Module1._Strftime(formatted, 5, (sbyte*)format, &time, null));
             Assert.Equal(5u, Module1._Strftime(formatted, 6, (sbyte*)format, &time, null));
         }
+
+        // Full names lengthen the output: "Monday 14 December 2026" is 23 characters, so it needs
+        // a 24-byte buffer, and a 23-byte one gives 0.
+        tm day = new tm { tm_year = 126, tm_mon = 11, tm_mday = 14, tm_wday = 1 };
+        sbyte* longer = stackalloc sbyte[24];
+        fixed (byte* format = "%A %d %B %Y\0"u8)
+        {
+            Assert.Equal(0u, Module1._Strftime(longer, 23, (sbyte*)format, &day, Module1._Gettnames()));
+            Assert.Equal(23u, Module1._Strftime(longer, 24, (sbyte*)format, &day, Module1._Gettnames()));
+        }
+        Assert.Equal("Monday 14 December 2026", new string(longer));
 
         fixed (byte* text = "text\0"u8)
             Assert.Equal(0, Module1.__crtLCMapStringA(null, 0, 0, (sbyte*)text, -1, formatted, 4, 0, 0));
